Blocks dropped outside the board fly back to their spawner, but the animation is tied to frame rate. It moves a fixed distance each frame, so it is much quicker on fast devices than on slow ones. Its length also depends on how far away the block was dropped. During the flight the block resets to unit scale and pure white, so any scale or tint it had jumps on the first frame. The player can also grab the block mid-flight and drop it again. The return should take a fixed, adjustable time, shrink and fade from the block's own look, and ignore input until the block is gone.

When OnMouseUp finds the block outside the board, it records startDistance as the distance from the block to its owner spawner and sets destroy. From then on, Update runs the return every frame. It measures the current distance, calls Vector2.MoveTowards with a maximum step of 1, and writes new Vector2(dt, dt) into the active element's localScale and new Color(1, 1, 1, dt) into its color, where dt is distance over startDistance. Once the measured distance drops below 0.1 it calls owner.BlockDestroyed() and destroys the object.

The step of 1 is in world units per frame, not per second, so the flight is frame-rate dependent. Take a block dropped 4 units from its spawner. The distances read on successive frames are 4, 3, 2, 1 and 0, so dt goes 1, 0.75, 0.5, 0.25. On the fifth frame the distance is under 0.1 and the block is destroyed. That is about 83 ms at 60 fps and about 167 ms at 30 fps. A block dropped 12 units away needs 13 frames, so the length of the flight also depends on where the player let go. Because dt is computed before the move, the scale and alpha drawn on each frame also lag one step behind the position.

The scale and colour writes are a second problem. They replace the element's values outright instead of scaling them. The elements are created with explicit sizes (w and h times a cell size), so their localScale is probably not 1. On the first return frame the block would then jump to unit scale before it starts shrinking. Any tint on the sprite is likewise replaced by white. The position assignment has a similar flaw. Assigning a Vector2 to transform.position sets z to 0, which throws away the small negative z that MoveToForeground gave the block.

The third problem is input. OnMouseDown, OnMouseDrag and OnMouseUp only check HintNotAllow, not destroy. While the block flies back, the player can grab it. That plays the click, calls MoveToForeground, and lets OnMouseDrag fight Update over the position. If the player drops it on the board, OnMouseUp calls controller.BlockPut(this) on a block that still has destroy set and will be destroyed a few frames later. The controller would then have accepted a block that is about to disappear.

I want the return to be a short animation driven by time. I will add a public returnDuration field, defaulting to 0.25 seconds. When the return starts, I record the block's position, the active element's localScale and its color. Each frame I advance a timer by Time.deltaTime and derive t = Mathf.Clamp01(returnTimer / returnDuration). If returnDuration is zero or negative, t is 1 straight away, so a zero setting means "vanish now" rather than a division by zero.

From t I compute an eased value t*t. The block starts gently and speeds up toward the spawner, which reads better than a linear slide over a quarter of a second. The position is a Vector3.Lerp from the recorded start toward the owner's position, with the target's z forced to the start z so the block keeps its foreground depth. The scale becomes the recorded scale times (1 - eased). The colour is the recorded colour with its alpha multiplied by (1 - eased), so shrinking and fading now work from the block's real appearance. Once t reaches 1, the spawner is told and the block is destroyed, in the same order as today.

For the example above, a block 4 units away with returnDuration 0.25: after 0.125 s, t is 0.5 and eased is 0.25. The block has covered 1 of the 4 units and is drawn at 0.75 of its own scale with 0.75 of its alpha. At 0.25 s it reaches the spawner and is destroyed, and that time is the same at 30, 60 or 120 fps. A block 12 units away also takes 0.25 s, just at a higher speed.

The alternative the code suggests is to keep MoveTowards and multiply its step by Time.deltaTime. That fixes the frame-rate dependence but keeps the duration proportional to the drop distance. It also keeps the stop check at 0.1 units, so the end still depends on a distance threshold. A zero startDistance would also still give dt = 0/0 for one frame, writing NaN into the scale before the check catches it. Interpolating on time removes all of these cases at once, so I prefer it.

I pack the per-frame work into its own method, called from Update while destroy is set, and add a small method that starts the return. The starting method sets destroy, resets the timer and captures position, scale and colour. OnMouseUp's outside branch calls it instead of computing startDistance, and the startDistance field goes away. The comment above that branch, "the block flies back to its spawner to be destroyed", stays true. The loop that clears m_hintBlocked on every spawner stays exactly where it is.

I capture the scale and colour when the return begins, not once in Start. A tap rotation can change activeElement right before the drop, and the variant that flies back must be the one whose values are recorded. In the tap path, OnMouseUp changes activeElement before the outside check, so capturing at the start of the return picks up the right element.

For input, each of OnMouseDown, OnMouseDrag and OnMouseUp returns early when destroy is set, next to the existing HintNotAllow check. I considered disabling the block's colliders for the flight, so a click would reach whatever lies beneath. But the controller checks overlaps against colliders, and I would rather not change what it sees for a block that still exists. Swallowing input for a quarter of a second is the safer choice. The spawner probably drives OnMouseDown, OnMouseDrag and OnMouseUp directly on a freshly spawned block. That block never has destroy set at that point, so the spawner's path behaves exactly as before.

The new public field does not change how the block is built. The prefab is constructed in code, and a field initialiser gives every instance 0.25 unless someone sets it. No caller reads startDistance, which was private, so removing it is safe. BlockDestroyed is still called exactly once, right before Destroy. The difference is that it now happens after returnDuration has elapsed, not when a distance threshold is crossed.

A test should pin down a few things. After the block is dropped outside, its position, scale and alpha at half the duration should equal the eased values above, independent of the deltaTime step used to get there. BlockDestroyed should fire once, after the full duration, for both a short and a long drop distance. A returnDuration of zero should destroy the block on the next Update without producing NaN. The element's original scale and tint should be the starting point of the shrink, not (1, 1) and white. Finally, OnMouseDown, OnMouseDrag and OnMouseUp should do nothing during the flight, in particular no BlockPut call, no sound and no sorting-order bump.

@@ -20,9 +20,17 @@
 
     private AntwerpController controller;
 
+    /// <summary>
+    /// Seconds a block dropped outside the board takes to fly back to its spawner.
+    /// </summary>
+    public float returnDuration = 0.25f;
+
     private bool destroy;
     public AntwerpBlockSpawner owner;
-    private float startDistance;
+    private float returnTimer;
+    private Vector3 returnStartPosition;
+    private Vector3 returnStartScale;
+    private Color returnStartColor;
 
     private static int sortingOrder = 0;
 
@@ -37,27 +45,60 @@
         
         if (destroy)
         {
-            // dt is the share of the return path still left. With startDistance 4 and distance 1,
-            // the block is drawn at quarter scale and alpha 0.25.
-            float distance = Vector2.Distance(transform.position, owner.transform.position);
-            float dt       = distance / startDistance;
-            // Moves up to 1 unit per frame toward the spawner.
-            transform.position = Vector2.MoveTowards(transform.position, owner.transform.position, 1);
-            elements[activeElement].transform.localScale = new Vector2(dt, dt);
-            elements[activeElement].color = new Color (1, 1, 1, dt);
-            // The spawner is told before the block is destroyed.
-            if(distance < 0.1f)
-            {
-                owner.BlockDestroyed();
-                Destroy(gameObject);
-            }
+            UpdateReturn();
+        }
+    }
+
+    /// <summary>
+    /// Starts the flight back to the spawner, remembering where the block and its active
+    /// variant start so the animation shrinks and fades from the block's own look.
+    /// </summary>
+    void StartReturn()
+    {
+        destroy = true;
+        returnTimer = 0;
+        returnStartPosition = transform.position;
+        returnStartScale = elements[activeElement].transform.localScale;
+        returnStartColor = elements[activeElement].color;
+    }
+
+    /// <summary>
+    /// Moves the block toward its spawner over returnDuration seconds, whatever the frame rate
+    /// or drop distance. Halfway through (t 0.5) the block has covered a quarter of the path and
+    /// is drawn at 0.75 of its own scale and alpha.
+    /// </summary>
+    void UpdateReturn()
+    {
+        returnTimer += Time.deltaTime;
+        float t = returnDuration > 0 ? Mathf.Clamp01(returnTimer / returnDuration) : 1;
+        // Eases in so the block leaves the drop point gently and speeds up toward the spawner.
+        float eased = t * t;
+        float left = 1 - eased;
+
+        // Keeps the foreground depth the block had when it was dropped.
+        Vector3 target = owner.transform.position;
+        target.z = returnStartPosition.z;
+        transform.position = Vector3.Lerp(returnStartPosition, target, eased);
+
+        SpriteRenderer element = elements[activeElement];
+        element.transform.localScale = returnStartScale * left;
+        Color color = returnStartColor;
+        color.a *= left;
+        element.color = color;
+
+        // The spawner is told before the block is destroyed.
+        if (t >= 1)
+        {
+            owner.BlockDestroyed();
+            Destroy(gameObject);
         }
     }
 
     private bool m_hintPutOk = false;
     public void OnMouseDown()
     {
-        if (HintNotAllow()) return;
+        // A block flying back to its spawner can no longer be picked up or dropped.
+        if (destroy || HintNotAllow()) return;
         if (Global.instance.userDataManager.SoundEnabled && (clickSound != null))
         {
             AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);
@@ -70,7 +111,7 @@
 
     public void OnMouseDrag()
     {
-        if (HintNotAllow()) return;
+        if (destroy || HintNotAllow()) return;
         Vector3 newMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector3 mouseDelta = newMousePosition - startMousePosition;
         transform.position = mouseDelta + startBlockPosition;
@@ -86,7 +127,7 @@
 
     public void OnMouseUp()
     {
-        if (HintNotAllow()) return;
+        if (destroy || HintNotAllow()) return;
 
         bool rotated = false;
         // A press shorter than 0.15 s is a tap: it moves to the next shape variant and wraps round
@@ -118,8 +159,7 @@
         // blocking is cleared on every spawner.
         if (CheckIfOutside())
         {
-            startDistance = Vector2.Distance(transform.position, owner.transform.position);
-            destroy = true;
+            StartReturn();
             FindObjectsOfType<AntwerpBlockSpawner>().ToList().ForEach(v => v.m_hintBlocked = false);
         }
         else
